The visible signature text is distorted whenever the widget's shape differs from the shape of the text block. Letters come out squeezed or stretched, and one long reason shrinks everything sideways while it grows tall.

Signature appearances should keep the natural proportions of the letters in a widget of any shape. Long contact info, reason, location or date text should break at spaces when that lets the text be shown larger. The order of the items, the margins and the line pitch should stay as they are, and the background should cover the whole widget. A signature that cannot be read defeats its purpose.

The form that carries the text is sized purely from the text. Its width is the widest of the four measured strings plus 2, and its height is wherever y ends after one font size per item. Nothing in that calculation looks at the widget, yet the form is later drawn into a 100 by 100 box and that box is drawn across the full appearance. Horizontal and vertical scale are therefore independent, and they agree only when the text block happens to have the widget's proportions.

The existing comment offers handy numbers: widths 80, 120, 60 and 95 give a form width of 122. At font size 10 with all four items the height is 41. In a widget of 200 by 50 the horizontal scale is 200/122, about 1.64, and the vertical scale is 50/41, about 1.22. The letters come out roughly a third too wide. That is a mild case, because the widget is already fairly flat.

A long reason is much worse. Suppose only a reason of width 400 and the date of width 95 are present, in a widget of 100 by 100. The form is 402 by 21, so the text is scaled to about 0.25 across and about 4.76 upwards. The result is a row of thin vertical strokes. No choice of font size repairs it, because the strings and the line pitch grow together.

There are two things to put right, and they belong together. The scale has to be the same in both directions, and long items have to be able to take more than one line. Uniform scale alone would turn the second example into tiny text at a quarter of its size with most of the widget empty. Wrapping alone would still leave some distortion for nearly every widget.

For the scale, I could compute an offset and a smaller target rectangle when the forms are drawn into the wrapper. That would shrink the background along with the text, though, and leave an uncoloured strip. It is simpler to give the text form the same width to height ratio as the appearance. The squeeze into the 100 by 100 box and the stretch back out then cancel for that form, the drawing calls stay exactly as they are, and only the comment beside them needs to explain why the text now scales evenly.

With the ratio fixed, one number describes a layout: the form width it requires. That is the larger of the widest line plus 2 and the text height multiplied by the ratio, where the text height is 1 plus one font size per line. GetFormWidth computes this, and the height follows by dividing by the ratio. A smaller form means a larger scale on the widget, so the best layout is the one with the smallest required width.

I look for that layout by bisection in LayOutLines. The unwrapped items always give a workable upper limit. At each step the items are wrapped at the middle width, and the result is kept if its required width is no more than that middle. A narrower form means more or equally many lines and less height to hold them, so once a width fails, narrower ones fail as well. Twenty halvings are plenty for text placement, and the upper limit only ever falls, so the outcome is never worse than leaving the items unwrapped.

Wrapping itself is greedy and breaks only at spaces. An item that fits the trial width is taken as it stands, so any run of spaces inside it survives. An item that has to be broken is split into words and rejoined with single spaces. A single word that is too wide is left whole on its line, which makes the required width exceed the trial width and so rules that width out. That matters for contact info, which may well hold an address without any spaces: it limits how narrow the form becomes and is never cut in two.

Running the first example through the new lines, the unwrapped requirement is the larger of 122 and 41 times 4, which is 164. Wrapping can only add lines here, and every line adds height that the ratio turns into more width, so the items stay whole. The form becomes 164 by 41 and both scales are about 1.22. The letters keep their height and lose the sideways stretch, and the right part of the form stays empty.

In the second example the unwrapped requirement is 402. At a trial width of 97 the date still fits on one line. If the reason breaks into five lines of at most 95, there are six lines and a text height of 61, comfortably below 97. That alone brings the scale to about 1.03 in both directions, against 0.25 across today, and the search may settle on something narrower still by breaking the date between day and time. The exact figure depends on where the words fall.

The background has to follow. It is painted five font sizes high today on the grounds that there are at most four lines, and that stops being true once items wrap. It also would not reach the end of a form that is taller than its text, as happens in a narrow upright widget. Painting it over the full form width and height covers both cases. I keep assigning the form's Height after the text is drawn, as it is done now, since the content stream may take the height into account and I have no reason to disturb that order.

What stays put is the content and its order: contact info, reason, location, then the date, with absent items skipped. Text still starts at x = 1 and y = 1 and advances by the font size. Any spare room ends up to the right of the lines or after the last one; I do not centre the block, because the text starts at that corner today. CreateAppearance keeps its signature, and the signature field that calls it on its first widget needs no change. The appearance it gets does look different in nearly every widget, which is the point.

Rotated widgets still have to be checked. The ratio is taken from Appearance.Width and Appearance.Height, which are the dimensions the wrapper is drawn across. If the rotation matrix for a quarter turn makes the viewer fit a turned box into the widget rectangle, some distortion could probably remain there. It would come from the matrix and not from this layout, so I leave it alone.

A test should pin the proportions first: for a flat, a square and an upright widget, the width of the /n2 form divided by its height should equal the appearance's ratio within a small tolerance. It should also check that a long reason in a square widget yields several lines whose words, joined again, give the same text, that short items in a 200 by 50 widget stay on one line each, and that a long word without spaces is never broken. A case with a background colour in an upright widget should confirm that the colour reaches the whole form.

@@ -1,12 +1,14 @@
 /*
  * Builds the visible appearance of a signature widget from the signature's contact info, reason
  * and location, plus the current time. CreateAppearance discards any previous appearance and sizes
- * a new one from the widget rectangle. It draws the present text lines into a form named /n2 and
- * adds an empty /n0 form. Both are nested inside a 100 by 100 wrapper, which is then stretched
+ * a new one from the widget rectangle. It wraps the present text items and draws the lines into a
+ * form named /n2, which has the proportions of the appearance so that the text is not distorted.
+ * It also adds an empty /n0 form. Both are nested inside a 100 by 100 wrapper, which is stretched
  * over the whole appearance. Along the way the widget font is defaulted and its size forced to
  * non-zero, so calling it changes Font.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using GARSALIX.Components.PDFView4NET;
@@ -99,57 +101,43 @@
             string reason = String.IsNullOrEmpty(GetSignatureField().Signature.Reason) ? "" : "Reason: " + GetSignatureField().Signature.Reason;
             string location = String.IsNullOrEmpty(GetSignatureField().Signature.Location) ? "" : "Location: " + GetSignatureField().Signature.Location;
             // The date is formatted from the current time with the invariant culture, so it is
-            // never empty and always takes the last line.
+            // never empty and always comes last.
             string date = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", DateTime.Now);
 
-            double tx1 = Font.MeasureString(info);
-            double tx2 = Font.MeasureString(reason);
-            double tx3 = Font.MeasureString(location);
-            double tx4 = Font.MeasureString(date);
-
-            // The form width is the widest of the four strings plus 2, leaving one unit on each
-            // side of text drawn at x = 1; widths 80, 120, 60 and 95 give 122.
-            double widthNeed = (Math.Max(Math.Max(Math.Max(tx1, tx2), tx3), tx4) + 2.0);
+            List<string> items = new List<string>();
+            foreach (string item in new string[] { info, reason, location, date })
+            {
+                if (item != "") items.Add(item);
+            }
+
+            // The form gets the proportions of the appearance, so stretching it over the widget
+            // scales the text evenly. Widths 80, 120, 60 and 95 at size 10 give a form of
+            // 164 by 41 in a 200 by 50 widget.
+            double aspect = Appearance.Width / Appearance.Height;
+            List<string> lines = LayOutLines(items, aspect);
+            double widthNeed = GetFormWidth(lines, aspect);
+            double heightNeed = widthNeed / aspect;
 
             bgx.Width = widthNeed;
 
             if (backColor != null)
             {
                 StrokeStyle backStyle = new StrokeStyle((PDFColor)backColor);
-                // The background is five font sizes high, which covers the at most four text
-                // lines.
-                bgx.GetContentStream().PaintStrokedRectangle(backStyle, 0, 0, widthNeed, Font.Size * 5.0);
-            }
-
-            // Lines start at y = 1 and each advances by the font size, so four lines at size 10
-            // end with y = 41, which becomes the form height.
+                // The background covers the whole form, however many lines the text takes.
+                bgx.GetContentStream().PaintStrokedRectangle(backStyle, 0, 0, widthNeed, heightNeed);
+            }
+
+            // Lines start at y = 1 and each advances by the font size. A form higher than its text
+            // keeps the spare room after the last line.
             double y = 1;
 
-            if (info != "")
-            {
-                bgx.GetContentStream().DrawText(info, Font, textStyle, 1, y);
+            foreach (string line in lines)
+            {
+                bgx.GetContentStream().DrawText(line, Font, textStyle, 1, y);
                 y += Font.Size;
             }
 
-            if (reason != "")
-            {
-                bgx.GetContentStream().DrawText(reason, Font, textStyle, 1, y);
-                y += Font.Size;
-            }
-
-            if (location != "")
-            {
-                bgx.GetContentStream().DrawText(location, Font, textStyle, 1, y);
-                y += Font.Size;
-            }
-
-            if (date != "")
-            {
-                bgx.GetContentStream().DrawText(date, Font, textStyle, 1, y);
-                y += Font.Size;
-            }
-
-            bgx.Height = y;
+            bgx.Height = heightNeed;
 
             // The /n0 form gets a size but no content.
             FormXObjectContainer rn0f = new FormXObjectContainer();
@@ -160,8 +148,8 @@
             // Wrap the bgx form in another form which does the scaling
             FormXObjectContainer wrap = new FormXObjectContainer();
             // Both forms are drawn into the same 100 by 100 box regardless of their own sizes.
-            // That box is then drawn across the full appearance, so the text scales with the
-            // widget rectangle.
+            // That box is then drawn across the full appearance. The bgx form has the proportions
+            // of the appearance, so for it the two steps add up to an even scaling.
             wrap.Width = 100;
             wrap.Height = 100;
             wrap.GetContentStream().DrawForm(rn0f, 0, 0, wrap.Width, wrap.Height);
@@ -171,6 +159,67 @@
             Appearance.GetAppearanceResource().DrawForm(wrap, 0, 0, Appearance.Width, Appearance.Height);
         }
 
+        // Breaks the items into lines so that the form holding them, with the given width to height
+        // ratio, is as small as possible. The text is then as large as possible on the widget.
+        private List<string> LayOutLines(List<string> items, double aspect)
+        {
+            List<string> best = items;
+            double low = 0;
+            double high = GetFormWidth(items, aspect);
+            for (int i = 0; i < 20; i++)
+            {
+                double middle = (low + high) / 2;
+                List<string> lines = WrapItems(items, middle);
+                double needed = GetFormWidth(lines, aspect);
+                if (needed > middle)
+                {
+                    low = middle;
+                    continue;
+                }
+                best = lines;
+                high = needed;
+            }
+            return best;
+        }
+
+        // Returns the width of the smallest form with the given ratio that holds the lines, with
+        // one unit left free on each side and one before the first line.
+        private double GetFormWidth(List<string> lines, double aspect)
+        {
+            double widest = 0;
+            foreach (string line in lines)
+                widest = Math.Max(widest, Font.MeasureString(line));
+            return Math.Max(widest + 2.0, (1 + lines.Count * Font.Size) * aspect);
+        }
+
+        // Breaks items wider than the form at spaces. A single word that is too wide stays whole.
+        private List<string> WrapItems(List<string> items, double formWidth)
+        {
+            List<string> lines = new List<string>();
+            foreach (string item in items)
+            {
+                if (Font.MeasureString(item) + 2.0 <= formWidth)
+                {
+                    lines.Add(item);
+                    continue;
+                }
+
+                string line = "";
+                foreach (string word in item.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string longer = line == "" ? word : line + " " + word;
+                    if (line != "" && Font.MeasureString(longer) + 2.0 > formWidth)
+                    {
+                        lines.Add(line);
+                        longer = word;
+                    }
+                    line = longer;
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
         #endregion
     }
 }
